An unreadable notification file costs the user every stored notification. GetAll erases the file after any read failure and returns only what was cached, while the other operations fail outright. A save interrupted partway through can itself cause that damage.

An interrupted save should leave a readable set of notifications. When the stored content cannot be parsed, every operation should carry on with the last good set, or start over as GetAll does now if there is none. The unreadable content should stay on disk for inspection. GetAll must never erase a file merely because it could not be opened; it should return its cached list. The JSON format stays the same.

The notifications live in one JSON file, and the present code treats that file as disposable once it fails to read. GetAll catches every exception, calls DeleteifCorrupred and returns the cached list. DeleteifCorrupred deletes the file and creates an empty one in its place. The constructor's comment says the cache starts empty and is filled only by a read, so on a freshly built repository one damaged character means an empty list and an erased file.

The other operations behave differently. The header comment says that only GetAll recovers, and the summary of ReadFromJson says that a parse error still reaches the caller. GetById, Max, Add, Update and Delete all reload the list from disk, so each of them throws on the same file. The outcome therefore depends on which method runs first: GetById fails and leaves the damaged file alone, while GetAll succeeds and destroys it.

SaveToJson is a likely source of the damage. It calls File.WriteAllText directly on _fileName, which truncates the existing file before the new text goes in. If the process stops in between, the file holds nothing or only the start of the array. The previous good content is already gone, and no second copy exists to fall back on.

Take a file that holds notifications with ids 1 and 4 and is cut off after `[{"Id": 1`. Under the present lines, GetAll on a new repository hits a JsonException, deletes the file and returns an empty list. GetById(4) on the same file throws instead. Under the new lines, provided the notifications were last saved by the new code, both calls read the backup, put it back in place of the damaged file, and work with ids 1 and 4.

The remedy has two halves: saving must never leave the only copy half written, and reading must know where the good copy is. SaveToJson now writes the JSON to a temporary file, copies that to a backup, and then swaps the temporary file into place with File.Replace. File.Replace needs an existing destination, and the CreateIfNotExsits call at the top of SaveToJson already provides one.

The order of those three steps matters. A stop while the temporary file is being written touches neither real file. A stop during the copy can damage the backup, but the main file is still whole. A stop before the swap leaves the older main file in charge and a newer backup beside it, which is harmless because the backup is consulted only when the main file does not parse. If the copy throws, the main file has not changed and the caller sees the save fail, as it does now when a write fails.

I considered letting File.Replace produce the backup from the file it replaces, which would save the copy. That backup would always be one save behind, so recovery would lose the latest change even though the cached list may still hold it. Copying the new content means that the backup matches the most recent completed save, so restoring it loses nothing that the repository has written.

Recovery belongs in ReadFromJson, not in GetAll, because the header comment describes every operation as reloading from disk. A catch for JsonException there hands over to a new RecoverFromBackup method, and no public method needs handling of its own. The finally block still turns a null result into an empty list. I catch only JsonException because that is the exception that says the content is bad. A locked file or a missing permission says nothing about the content and must not trigger a replacement.

RecoverFromBackup does not restore by calling SaveToJson. SaveToJson would overwrite the backup at the moment when the backup is the only good copy, and a stop during that copy could lose everything. Instead the backup is copied to the temporary file, and that file is swapped into place. The same File.Replace call moves the damaged content to a file with the ".unreadable" suffix. The cached list is set before the disk work, so GetAll can still return the restored notifications when the folder cannot be written.

When no usable backup exists, the outcome is what GetAll gives today: the main file becomes empty and the cached list stays as it was. This also covers files written before this behaviour exists, which gain a backup only at their first save. The other operations now follow that path too, so Add on a damaged file without a backup starts a new list instead of throwing. That would be hard to accept if the old content disappeared, so DeleteifCorrupred now copies it to the ".unreadable" file before deleting. If that copy fails, the deletion does not happen. I keep the method's name and signature because INotificationRepository or other code may rely on them.

The catch in GetAll stays but no longer deletes anything. Parse failures are dealt with before they reach it, so what remains is mostly trouble with file access, and returning the list as it stands fits what GetAll already does. A file that cannot be opened now survives the call. The other operations still pass such a failure on, which is right for Update and Delete because they must not write over a file that they could not read.

Some edge cases need a deliberate answer. A blank main file still leaves the cached list unchanged and does not bring the backup back, so someone who deletes the file to start over does not see old notifications return. A main file edited by hand with a typing mistake is replaced by the last saved set, and the edited text can be found in the ".unreadable" file. Only the most recent damaged content is kept, because a later one overwrites it. A blank or unparsable backup counts as no backup, whereas a backup that cannot be opened raises its exception before anything has been replaced.

Callers build the repository from a file name alone, and that stays enough, because the extra paths are derived from that name by fixed suffixes. The main file remains an indented JSON array written with the same options, so existing files load unchanged. The visible difference on disk is the backup beside the main file and, after damage, the ".unreadable" file. The temporary file normally disappears with the swap, and one left over from an interrupted save is simply overwritten by the next.

Tests should save two notifications, truncate the main file, and check that GetAll and GetById each return the saved data from a new repository, that the main file parses again, and that the damaged text is in the ".unreadable" file. A second group should damage both files and expect an empty list from a new repository, with the main content preserved. A third should hold the main file open without sharing, call GetAll, and confirm that the file's content is untouched afterwards. A last one should blank the main file while a backup exists and expect no notifications to come back.

@@ -2,8 +2,8 @@
  * Stores notifications as an indented JSON array in one file, with a cached list that reads
  * replace and writes save back whole. GetAll, GetById and Max reload the list from disk, and Add
  * reloads through Max before appending. Update and Delete reload the list from disk before changing
- * it. Only GetAll recovers from an unreadable
- * file.
+ * it. A save goes through a temporary file and also refreshes a backup. Every reload that meets
+ * content it cannot parse restores that backup and keeps the bad content in a separate file.
  */
 using VELROVIK.Codex.CodexR4.Notifications;
 using System;
@@ -31,8 +31,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps up to three more files next to the notification file. Their names are the
+	/// notification file name followed by one of the suffixes below.
+	/// </summary>
 	internal class NotificationJsonRepository : INotificationRepository
 	{
+		// Same content as the last save; used when the notification file does not parse.
+		const string BackupSuffix = ".bak";
+		// Complete new content waiting to be swapped into place.
+		const string TempSuffix = ".tmp";
+		// The most recent content that could not be parsed, kept for inspection.
+		const string UnreadableSuffix = ".unreadable";
+
 		string _fileName;
 		List<CodexInternalNotification> _notifications;
 		/// <summary>
@@ -57,14 +68,72 @@
 				File.Create(_fileName).Dispose();
 			}
 		}
+		/// <summary>
+		/// Replaces the file with an empty one. The old content is copied aside first, and the
+		/// file is not deleted if that copy fails.
+		/// </summary>
 		public void DeleteifCorrupred(string _fileName)
 		{
 			if (File.Exists(_fileName))
 			{
+				File.Copy(_fileName, _fileName + UnreadableSuffix, true);
 				File.Delete(_fileName);
 				CreateIfNotExsits(_fileName);
 			}
 		}
+
+		/// <summary>
+		/// Returns the notifications in the backup, or null when the backup is missing, blank or
+		/// does not parse. A backup that cannot be opened throws.
+		/// </summary>
+		private List<CodexInternalNotification> ReadBackup()
+		{
+			string backupFileName = _fileName + BackupSuffix;
+			if (!File.Exists(backupFileName))
+			{
+				return null;
+			}
+			string jsonString = File.ReadAllText(backupFileName);
+			if (string.IsNullOrWhiteSpace(jsonString))
+			{
+				return null;
+			}
+			try
+			{
+				return JsonSerializer.Deserialize<List<CodexInternalNotification>>(jsonString);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup in place of a notification file that does not parse. Without a usable
+		/// backup the file is emptied and the cached list stays as it is.
+		/// </summary>
+		private void RecoverFromBackup()
+		{
+			List<CodexInternalNotification> restored = ReadBackup();
+			if (restored == null)
+			{
+				DeleteifCorrupred(_fileName);
+				return;
+			}
+			// Set before the files are touched, so GetAll can return the restored list even when
+			// the folder cannot be written.
+			_notifications = restored;
+			// SaveToJson is not used here: it would overwrite the backup while the backup is the
+			// only good copy.
+			string tempFileName = _fileName + TempSuffix;
+			File.Copy(_fileName + BackupSuffix, tempFileName, true);
+			File.Replace(tempFileName, _fileName, _fileName + UnreadableSuffix);
+		}
+
+		/// <summary>
+		/// Writes the cached list to a temporary file, refreshes the backup from it and then swaps
+		/// it into place, so an interruption at any step leaves one complete copy.
+		/// </summary>
 		public void SaveToJson()
 		{
 			CreateIfNotExsits(_fileName);
@@ -73,12 +142,17 @@
 				WriteIndented = true
 			};
 			var json = JsonSerializer.Serialize(_notifications, options);
-			File.WriteAllText(_fileName, json);
+			string tempFileName = _fileName + TempSuffix;
+			File.WriteAllText(tempFileName, json);
+			// The backup comes first: if this copy fails, the notification file is still intact.
+			File.Copy(tempFileName, _fileName + BackupSuffix, true);
+			File.Replace(tempFileName, _fileName, null);
 		}
 
 		/// <summary>
 		/// A blank file leaves the cached list unchanged. The finally block turns a null result,
-		/// such as JSON null, into an empty list, but a parse error still reaches the caller.
+		/// such as JSON null, into an empty list. Content that does not parse is replaced through
+		/// RecoverFromBackup, but a failure to open or write a file still reaches the caller.
 		/// </summary>
 		public void ReadFromJson()
 		{
@@ -91,6 +165,10 @@
 					_notifications = JsonSerializer.Deserialize<List<CodexInternalNotification>>(jsonString);
 				}
 			}
+			catch (JsonException)
+			{
+				RecoverFromBackup();
+			}
 			finally
 			{
 				if (_notifications == null)
@@ -108,9 +186,9 @@
 			}
 			catch
 			{
-				// Any read failure recreates the file empty and returns whatever list was cached
-				// before.
-				DeleteifCorrupred(_fileName);
+				// ReadFromJson already recovers from content that does not parse. Any other
+				// failure, such as a locked file, says nothing about the content, so the file is
+				// left alone and the list is returned as it stands.
 			}
 			return _notifications;
 		}
